The quest selection menu gives developers almost nothing to go on when something goes wrong. A failed random match shows the player a dialog, and several different errors share one text, so the actual cause is lost. Pressing cancel with no mission selected, or a button the menu does not recognise, does nothing and leaves no trace. We want the console log to show what the menu was opened with, which presses were ignored, and what each random match requested, how it ended and how long it took. What players see and do must stay the same.

The random match is where information is lost most clearly. The callback receives `joinRet`, compares it with `App.Network.Error.None`, and on any other value picks a dialog text. The comment above the `switch` says that only a missing lobby and a full room get their own message, while a quest restriction violation and every other code share the generic one. After the dialog opens, nothing in the callback keeps the code, so two quite different failures look identical to whoever investigates.

Two other paths are silent. `OnButtonCancel` acts when `SelectEventMission` is set or when `SelectMission` is set, and it has no branch for the case where both are null. `OnButton` compares the object name with the cases it knows and ignores the rest. A button renamed in the scene would therefore stop working without any hint. Both cases probably point to a setup or state mistake, so each deserves a warning.

There is also a case that already fails loudly, but in an unhelpful way. `RandomMatch` sets `FrontalCollider` to true and then reads `this.Owner.SelectMission.locationId` for the join arguments. If only an event mission is selected, `SelectMission` may be null, and that read throws a null reference exception. The stack trace names the method but not the selection, so I want an error line just before it that states what was and was not selected.

I considered showing the error code in the dialog, which would be the shortest route from failure to cause. That would change player-facing text, and the codes mean nothing to a player. The console is the right place, and `Debug` comes from `UnityEngine`, which the file already imports. Ordinary progress goes through `Debug.Log`, ignored presses and failed joins through `Debug.LogWarning`, and the request without a mission through `Debug.LogError`. All of them carry one tag, so the console can be filtered by it.

The useful context is the same nearly everywhere: the selected mission, the selected event mission and the difficulty. I put that into `DescribeSelection`, so every line uses the same field names and can be searched the same way. `DescribeMission` has one overload for `CoopQuestModel.Mission` and one for `CoopQuestModel.EventMission`, because the two are separate types. Each returns the `locationId` followed by the name in parentheses, or `none` for null.

These helpers must not introduce failures of their own. `Open` passes `this.Owner` on to the list without dereferencing it there, so a log call that assumed an owner could throw at a point where nothing throws now. `DescribeSelection` therefore returns `owner=none` when `Owner` is null. The check in `RandomMatch` tests `Owner` before `SelectMission` for the same reason: with no owner, the exception should still come from the join arguments, after the collider has been set, as it does today.

The join is asynchronous, so the request has to be described before it starts. If the callback built the description itself, it would read whatever the portal has selected by then, which may differ from what was sent. I take the string and `Time.realtimeSinceStartup` at the start and let the lambda capture both. Real time is the better clock here, because `Time.time` follows the time scale and would give a wrong duration if the game were paused. The two lines in the callback also pass no context object, since the menu may have been destroyed in the meantime.

Take a join for `locationId` 12, named Forest, at difficulty 3, that ends in `ERR_QUEST_RESTRICT_VIOLATE` after 1.25 seconds. Under the present lines the player gets the generic join failure text and the callback writes nothing to the console. Under the new lines the dialog is the same, and the console also has a warning that reads `random match failed: error=ERR_QUEST_RESTRICT_VIOLATE mission=12(Forest) eventMission=none difficulty=3 elapsed=1.25s` after the tag. This assumes that `Error` is an enum, as its use in the `switch` suggests; an integer constant would print as a number instead.

Now take cancel with both selections null and difficulty 0. Today both conditions are false and the method returns without a word. With the new `else` branch it still goes nowhere, but it warns that cancel was ignored and prints `mission=none eventMission=none difficulty=0`. An unknown button called ButtonFriend behaves similarly: it reaches a `default` case that logs its name and passes the button object as context, so that clicking the message in the editor highlights the object.

`Open` gets one line that names the mission it was given next to the portal's own selection. `UI_Portal` calls it with either `SelectMission` or `SelectEventMission`, and the event variant converts its argument to a `Mission` before it reaches this method. Logging in the shared method therefore covers both routes, and a filled `eventMission` field shows that an event is selected. I see no need for a second line in the event overload, as it would only repeat the same values.

I deliberately leave the missing-mission case unrepaired. When the argument read throws, the callback that clears `FrontalCollider` never runs, so the collider stays set. Choosing what the random button should do for an event mission is a behaviour decision and belongs in separate work. The error line at least makes that situation recognisable. The volume of output is not a worry either, because each line follows a menu opening, a button press or a join result, and nothing runs per frame.

A test should pin down the silent paths and the unchanged behaviour together. With both selections null, cancel should log one warning and call neither portal method. An unknown button name should log one warning that contains the name and start no join. For a failed join, the warning should contain the error and the selection as it was when the button was pressed, even if the selection changes before the callback, and the dialog should still open with the same text. A successful join should log the result and still call `OnSelectCoopRoom`.

@@ -17,6 +17,11 @@
 	private UI_PortalQuestListMenu questListMenu;
 
 	public int difficulty;
+
+	/// <summary>
+	/// ログの先頭に付けるタグ
+	/// </summary>
+	private const string LogTag = "[UI_PortalQuestMenu] ";
 	
 	/// <summary>
 	/// Awake this instance.
@@ -33,6 +38,10 @@
 	public void Open(CoopQuestModel.Mission mission)
 	{
 		Close();
+		
+		// Event missions arrive here already converted, so this one line covers both types.
+		Debug.Log(string.Format("{0}open quest list: opened={1} {2}",
+			LogTag, DescribeMission(mission), DescribeSelection()), this);
 		
 		// The list reads Portal while building, so both references are assigned before its Open.
 		questListMenu.Portal = this.Owner; 
@@ -73,6 +82,11 @@
 		}
 		else if(Owner.SelectMission != null){
 			Owner.OnSelectCoopMission(this.Owner.SelectMission);
+		}
+		else
+		{
+			// Neither type is selected, so there is no screen to return to and the press does nothing.
+			Debug.LogWarning(LogTag + "cancel ignored, no mission is selected: " + DescribeSelection(), this);
 			
 		}
 	}
@@ -87,6 +101,10 @@
 		case "ButtonRandom":
 			RandomMatch();
 			break;
+		default:
+			// A button renamed in the scene ends up here instead of failing silently.
+			Debug.LogWarning(string.Format("{0}unhandled button: name={1}", LogTag, buttonObj.name), buttonObj);
+			break;
 		}
 	}
 	
@@ -95,18 +113,37 @@
 	/// </summary>
 	private void RandomMatch()
 	{		
+		// Described before the join, because the selection may change until the callback runs.
+		string request = DescribeSelection();
+		float startTime = Time.realtimeSinceStartup;
+		if(Owner == null || Owner.SelectMission == null)
+		{
+			// The join below reads locationId from SelectMission and throws without it.
+			Debug.LogError(LogTag + "random match requested without a mission: " + request, this);
+		}
+		else
+		{
+			Debug.Log(LogTag + "random match requested: " + request, this);
+		}
+		
 		// The collider is set while the join is pending and cleared first in the callback.
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 		// Joins with the selected mission's locationId, the portal's SelectDifficult and WAITING
 		// slot status; only Error.None moves on to the room screen.
 		Singleton<CoopManager>.I.JoinRoomRandomDifficulty(this.Owner.SelectMission.locationId,this.Owner.SelectDifficult, RoomModel.SlotInfo.Status.WAITING, (joinRet) => {
 			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+			float elapsed = Time.realtimeSinceStartup - startTime;
 			if(joinRet == App.Network.Error.None)
 			{
+				Debug.Log(string.Format("{0}random match joined: {1} elapsed={2:F2}s", LogTag, request, elapsed));
 				Owner.OnSelectCoopRoom();
 			}
 			else
 			{
+				// Several errors share one dialog text, so the error itself is recorded here.
+				Debug.LogWarning(string.Format("{0}random match failed: error={1} {2} elapsed={3:F2}s",
+					LogTag, joinRet, request, elapsed));
+				
 				string errorString = "";
 				// Lobby not found and no free slot each get their own message; a quest restriction
 				// violation and every other code share the generic join failure message.
@@ -129,4 +166,46 @@
 			}
 		});
 	}
+	
+	/// <summary>
+	/// 現在の選択状態をログ用の文字列にする
+	/// </summary>
+	private string DescribeSelection()
+	{
+		if(Owner == null)
+		{
+			return "owner=none";
+		}
+		
+		return string.Format("mission={0} eventMission={1} difficulty={2}",
+			DescribeMission(Owner.SelectMission),
+			DescribeMission(Owner.SelectEventMission),
+			Owner.SelectDifficult);
+	}
+	
+	/// <summary>
+	/// ミッションをログ用の文字列にする(通常クエスト向け)
+	/// </summary>
+	/// <param name="mission">Mission.</param>
+	private static string DescribeMission(CoopQuestModel.Mission mission)
+	{
+		if(mission == null)
+		{
+			return "none";
+		}
+		return string.Format("{0}({1})", mission.locationId, mission.name);
+	}
+	
+	/// <summary>
+	/// ミッションをログ用の文字列にする(イベントクエスト向け)
+	/// </summary>
+	/// <param name="eventMission">Event mission.</param>
+	private static string DescribeMission(CoopQuestModel.EventMission eventMission)
+	{
+		if(eventMission == null)
+		{
+			return "none";
+		}
+		return string.Format("{0}({1})", eventMission.locationId, eventMission.name);
+	}
 }
